The ZIP writer cannot produce ZIP64 archives, yet it never says so. With more than 65535 entries, or an entry over 4 GiB uncompressed, it quietly writes wrapped counts and sizes. The result is a corrupt archive. It should fail with a clear message instead.

Today `AddFile` keeps the uncompressed size in `lengthInfo.UncompressedSize` by adding `(uint)count` after each read. `Finish` later stores the number of entries as a `ushort`. The ZIP format without ZIP64 caps these fields at 32 and 16 bits, and nothing here checks for that. An entry over 4 GiB wraps its size around. An archive with too many entries gets a small, wrong entry count in the end record. Both still come out as a file that looks valid, and readers reject or misread it later. The encryption operation calls this writer with arbitrary user files, so a large input is a realistic case.

I want to fail as early as the limit can be known. I could check the entry count in `Finish`, where the `(ushort)` cast happens. By then every entry has been written, so the caller has wasted the whole run. Checking at the start of `AddFile`, before any header is written, stops the 65536th entry before it touches the stream. The size can only be known while reading, so that check goes right after `input.Read`. It runs before the CRC and size are updated, and it widens to `ulong` so the comparison cannot wrap. Adding ZIP64 support would be the real cure, but it changes the stored format. Refusing loudly is the honest step for now.

When the size check fires, a partial entry has already reached the output, since the local header and some deflated data were written. The exception tells the caller the archive is unusable, which beats a silent bad archive. An entry of exactly `uint.MaxValue` bytes is still allowed. Empty input is unaffected: `count` is 0, so the check passes. I use `IOException` and document both cases on `AddFile`. Tests should cover the 65536th `AddFile` throwing, and a stream reporting more than 4 GiB throwing.

Here are two examples. Take a writer that already has 65535 entries. Today the next `AddFile` succeeds and `Finish` stores 0 as the entry count; with the change, that `AddFile` throws before writing anything. Take an entry whose size so far is 4294443008 when a full 524288-byte buffer is read. Today the size becomes 0; with the change, 4294967296 exceeds 4294967295 and it throws.

@@ -25,8 +25,14 @@
         /// Adds an entry with the data read from input to its end.
         /// </summary>
         /// <param name="fileName">Name in the archive, folders separated by '/'</param>
+        /// <exception cref="IOException">The archive already holds the most entries a ZIP archive
+        /// without ZIP64 allows, or the data is larger than 4 GiB.</exception>
         public void AddFile(string fileName, DateTime lastModified, Stream input)
         {
+            if (centralDirectory.Count >= ushort.MaxValue)
+                throw new IOException(string.Format(
+                    "Cannot add '{0}': a ZIP archive without ZIP64 can hold at most {1} entries.",
+                    fileName, ushort.MaxValue));
             ZipLocalFileHeader header = new ZipLocalFileHeader();
             header.FileName = fileName;
             header.GeneralPurposeBitFlag = ZipFileHeader.FLAGS_SIZE_UNKNOWN | ZipFileHeader.FLAGS_ENCODE_UTF8;
@@ -48,6 +54,10 @@
             {
                 CheckCancel();
                 count = input.Read(buffer, 0, buffer.Length);
+                if ((ulong)lengthInfo.UncompressedSize + (ulong)count > uint.MaxValue)
+                    throw new IOException(string.Format(
+                        "Cannot add '{0}': it is larger than 4 GiB, which a ZIP archive without ZIP64 cannot hold.",
+                        fileName));
                 lengthInfo.CRC32 = UpdateCrc32(lengthInfo.CRC32, buffer, 0, count);
                 lengthInfo.UncompressedSize += (uint)count;
 
